Payline segments are only centred vertically on the reels when the slot shows three rows. The row mirroring already follows the visible row count, but the height of each segment does not, so with any other count the whole line is drawn off its symbols, by half a row when there are four. Segments should sit on the rows they connect whatever the visible row count. Three-row slots must look exactly as they do now, and horizontal placement and depth must not change.

The row indices of a payline are mirrored with totalVisibleSymbols - 1 - x, so that a larger number means a higher row on screen. Each segment is then placed at y * symbolHeight plus the reels offset, minus one symbolHeight, plus half the row change. That lone subtracted symbolHeight is the cause of the problem. It stands for the distance from the bottom row to the middle of the reels, which is one row only when three rows are visible. The mirroring respects the row count and the placement quietly assumes it.

Take four visible rows, a symbolHeight of 10 and a reels offset of 0. A flat line along the top has index 0, which mirrors to 3, and the present expression gives 30 - 10 = 20. The middle of four rows numbered 0 to 3 is 1.5, so the top row belongs at 1.5 * 10 = 15. The bottom row comes out at -10 where it should be -15. Every segment is therefore 5 too high, half a row, and the error is the same across the line, so it looks shifted and not distorted. With five rows the shift grows to a full row.

I derive the middle row from the same totalVisibleSymbols that drives the mirroring, as (totalVisibleSymbols - 1) / 2f. The division has to be in floating point, because an even row count has its middle between two rows and integer division would turn 1.5 into 1, leaving the four-row case as wrong as it is today. Correcting reelsCenterOffsetToScreenCenter in whoever passes it would be the other route, but that value describes where the reels are on screen, and this class is the one making the three-row assumption. AdornedPeacockSlotSubView selects this class by type, so the signature of CreatePaylines stays as it is.

The half-row correction called heightOffset is really just the midpoint of the two rows, so I express it that way: the segment's row is (y + y2) / 2f, and its height is that row's distance from the middle times symbolHeight, plus the reels offset. The dif value is still needed for the sprite and effect choice. The position arithmetic moves into a small private method, where the horizontal and vertical parts can be read separately; the horizontal formula, including its 2f shift, and the depth of -100 carry over as they are.

Three-row slots have to come out the same. With the same height and offset, indices 0 and 1 mirror to 2 and 1, so dif is -1. The present expression gives 20 - 10 - 5 = 5, and the new one gives (1.5 - 1) * 10 = 5. In general the middle row is exactly 1 there, which is the old constant.

A test should pin the flat top and bottom lines and one sloping line for three rows, then the same for four, checking that top and bottom lie equally far from the reels offset. One limit remains outside this work: taller reels allow a jump of three rows, which asks for a sprite named Line03 and a matching entry in fxs. Whether that art exists still has to be checked, and it is a separate matter from where a segment is placed.

@@ -18,6 +18,10 @@
             // Row indices are mirrored: with totalVisibleSymbols 3, index 0 becomes 2.
             payLineSymbolIndicies = payLineSymbolIndicies.Select(x => (totalVisibleSymbols - 1 - x)).ToList();
 
+        // After mirroring, row 0 is the bottom row and totalVisibleSymbols - 1 the top one.
+        // The middle of the reels is halfway between them: 1 with three visible rows, 1.5 with four.
+        float centerRow = (totalVisibleSymbols - 1) / 2f;
+
         yield return AssetBundleManager.GetAssetFromBundle<GameObject>(SlotsConfig.BUNDLE_COMMON_GARVETRA, "Prefabs/Slots/Payline/Garvetra_Line", prefab =>
         {
             linePrefab = prefab;
@@ -30,7 +34,9 @@
 
             // A jump of 2 rows uses sprite "Line02" and fxs[2]; the sign only decides mirroring.
             var dif = (int)(y2 - y);
-            var heightOffset = 0.5f * dif;
+
+            // A segment joins two rows, so it is placed at the point halfway between them.
+            float segmentRow = (y + y2) / 2f;
 
 
             var seg = Object.Instantiate(linePrefab) as GameObject;
@@ -51,8 +57,24 @@
                 fx.transform.rotation = Quaternion.Euler(rotation);
             }
 
-            //Horizontal
-            seg.transform.localPosition = new Vector3((i + 1) * symbolWidth - ((payLineSymbolIndicies.Count * symbolWidth) / 2f) - 2f, (y * symbolHeight) + reelsCenterOffsetToScreenCenter - symbolHeight + (symbolHeight * heightOffset), -100);
+            seg.transform.localPosition = GetSegmentPosition(
+                i,
+                payLineSymbolIndicies.Count,
+                segmentRow - centerRow,
+                reelsCenterOffsetToScreenCenter);
         }
     }
+
+    // rowsFromCenter is the segment's distance from the middle of the reels, in rows.
+    // It is positive above the middle, negative below it, and may be a fraction.
+    private Vector3 GetSegmentPosition(int segmentIndex, int reelCount, float rowsFromCenter, float reelsCenterOffset)
+    {
+        //Horizontal
+        float x = (segmentIndex + 1) * symbolWidth - ((reelCount * symbolWidth) / 2f) - 2f;
+
+        //Vertical
+        float y = (rowsFromCenter * symbolHeight) + reelsCenterOffset;
+
+        return new Vector3(x, y, -100);
+    }
 }
